Converting a degrees-minutes-seconds angle gives the wrong value whenever the angle is negative, as it is for a south latitude or a west longitude. The sign on the degrees is applied to the degrees alone, while the minutes and seconds are still added on, so -37° 30' comes out as -36.5 instead of -37.5. An angle smaller than one degree, written with a zero or minus-zero degree part, can lose its sign altogether. Converted angles should keep their magnitude and have one sign for the whole angle, so that parsed plans land in the right place.

convertArcMinSec returns degree + minute / 60.0 + second / 3600.0. That sum is right only when all three parts are non-negative. The parser feeds it the three numbers of a degrees-minutes-seconds value (d[0], d[1], d[2]). In the usual notation the sign belongs to the whole angle and is written once, on the leading part. The minutes and seconds are magnitudes that move the value further from zero. The present sum moves them toward positive instead.

Take -37° 30' 0". Today the function returns -37 + 30/60 = -36.5. The intended angle is -37.5, so the result is off by a whole degree, twice the minutes part. With -127° 15' 36" it returns -127 + 0.25 + 0.01 = -126.74 instead of -127.26. For positive input such as 37° 30' 0" it gives 37.5, which is correct. That is probably why the problem goes unnoticed for plans near the origin of the usual Korean coordinates. The function has no way to know the hemisphere, though, so it has to handle signed input properly.

There is a second case. An angle below one degree has zero degrees, so the sign must sit either on the minutes (0 -30 0) or on a negative zero in the degrees (-0 30 0). The first case already works by luck: 0 - 0.5 = -0.5. The second loses the sign. -0.0 + 0.5 is +0.5, and a plain degree < 0 test would not catch it either, because -0.0 compares equal to zero. Whether "-0" reaches this function as negative zero depends on how the parser converts text to double, which probably varies with the runtime. The function should respect the sign when it does arrive.

So the fix is to work out the sign once, from all three parts, and then add up the absolute values. If any part is negative, whether degrees, minutes or seconds, the whole angle is negative. Accepting a sign on any part also covers formats that repeat the sign on every component (-37 -30 0). Those already give -37.5 today and still do. For negative zero I use a small private helper. It reports a value as negative when it is below zero, or when it is zero and dividing one by it gives negative infinity, which is the standard test for -0.0 without reaching for bit conversions. I keep the helper private and static next to the conversion. Nothing outside needs it.

I considered applying only Math.Sign(degree) to the minutes and seconds. That is shorter, but it fails for 0 -30 0 (the sign of zero is zero) and for negative zero. Normalising the sign across all three parts is just as simple and covers every placement of the minus.

With the new lines, -37 30 0 gives a magnitude of 37.5 and the negative flag from the degrees, so the result is -37.5. The input -0.0 30 0 is flagged through the negative-zero check and gives -0.5. Positive 127 30 0 still gives 127.5. A NaN part is not flagged as negative, and the result stays NaN, as before. The signature and name stay the same, so the call in the parser keeps compiling and gets the same result for every non-negative angle.

I also add a comment above the method, because there is none today and the sign convention is exactly what a reader needs to know: one sign for the whole angle, with minutes and seconds always counting away from zero. No other place in the file does degrees-minutes-seconds arithmetic. convertGeoCoordSystem takes decimal degrees and hands them to the projection library unchanged, so once this conversion is right, west and south positions flow through correctly.

A test should pin down several cases: -37 30 0 as -37.5, 0 -30 0 as -0.5, -0.0 30 0 as -0.5, -37 -30 0 as -37.5, and an all-positive case such as 37 30 36 as 37.51. The negative-zero case is the easiest to regress, because an ordinary less-than check reads it as positive.

@@ -84,9 +84,21 @@
             return new Rectangle(l, t, (int)Math.Round(right) - l, (int)Math.Round(bottom) - t);
         }
 
+        // Degrees, minutes and seconds to decimal degrees. A negative sign on any part (a south
+        // latitude or a west longitude) applies to the whole angle, so -37 30 0 is -37.5 and 0 -30 0
+        // is -0.5; the minutes and seconds always count away from zero.
         public static double convertArcMinSec(double degree, double minute, double second)
         {
-            return degree + minute / 60.0 + second / 3600.0;
+            bool negative = isNegative(degree) || isNegative(minute) || isNegative(second);
+            double value = Math.Abs(degree) + Math.Abs(minute) / 60.0 + Math.Abs(second) / 3600.0;
+            return negative ? -value : value;
+        }
+
+        // True for negative numbers including negative zero, which a "-0" degree part of an angle
+        // smaller than one degree may arrive as.
+        static bool isNegative(double value)
+        {
+            return value < 0 || (value == 0 && double.IsNegativeInfinity(1.0 / value));
         }
 
         static readonly CoordinateSystemFactory csFactory = new CoordinateSystemFactory();
